Assigning NaN to a numeric reading on PointExNumeric that already holds NaN is treated as a change: the setter raises the changing and changed notifications every time, though nothing is different. Every other repeated value is silent. This affects all the readings from nField019 to nField034. Writing NaN over NaN should count as no change and notify nobody, so that listeners and change tracking are not told about edits that did not happen. Every other assignment should behave as it does today, including moves between null, NaN and ordinary numbers, and the comments should describe the new behaviour.

Each reading setter decides whether anything happened with a lifted comparison on two nullable doubles, for instance this._nField019 != value. When that is true, it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. The intent is plain: notify when the value differs, stay quiet when it does not. For ordinary numbers, for null and for the infinities the operator serves that intent.

It fails for one value. Under the language's floating-point rules NaN is not equal to anything, itself included, so the comparison is true whenever both sides hold NaN. The comment in the nField019 setter says as much: NaN over NaN proceeds every time. The behaviour is therefore known, but it contradicts the purpose of the check. A reading that was NaN and is still NaN has not changed in any sense that a listener could use.

A concrete case: nField019 holds double.NaN and a caller assigns double.NaN again. Today the check yields true, SendPropertyChanging runs, the field is overwritten with NaN and SendPropertyChanged reports nField019. A second and a third identical assignment do the same. With the new check the comparison yields false and the setter ends there, with no call on either side. By contrast, 2.5 over 2.5 is skipped today and stays skipped, and 2.5 replaced by NaN notifies both before and after.

NaN can plausibly reach these setters. The import helper fills readings such as nField019, nField020 and nField022 from Convert.ToDouble using the user's culture, and that conversion accepts the culture's NaN symbol as text. A calculation like 0.0 / 0.0 yields it as well. Whether the database column accepts NaN on save is a separate matter. I leave it alone, because rejecting or replacing the value would alter what callers can store, and the problem here is only the false report of a change.

The rule I want is that two readings are the same when both are null, when they compare equal as doubles, or when both are NaN. I put it in one small private static method, ReadingDiffers, which first checks whether both sides have a value and both values are NaN, returns false in that case, and otherwise returns the result of the same lifted != as before. Keeping the original operator as the fallback means that every pair of inputs other than NaN with NaN gets exactly the answer it gets now.

There is a shorter route: negating Equals on the nullable in each setter. Double's Equals treats NaN as equal to NaN, so it would also work. I prefer the named method for two reasons. Equals on a nullable takes an object, so the incoming value is boxed whenever it is not null. More importantly, the difference between != and Equals for doubles is subtle, and a later reader could easily tidy the call back into the operator. A named method with a comment states why the special case exists and states it once.

I also consider moving the whole setter body, both notifications and the write, into a shared method taking the field by reference. That would rewrite far more than the fault needs and would pull the property name and the ordering of the notifications into a new place. The fault lies solely in the condition, so I change solely the condition. The order of SendPropertyChanging, write and SendPropertyChanged stays as it stands in each setter.

The fix has to cover every reading here, nField019 through nField034, because each has its own copy of the comparison. Fixing only the ones the import helper fills would leave neighbouring readings behaving differently for no visible reason, which is worse than a uniform quirk. The unit and format identifiers are a different matter: they are Guids, Guid equality has no value that is unequal to itself, and they need nothing.

A few edges deserve a check by hand. Null over NaN has a value on one side only, so the special case does not apply and the operator reports a difference; clearing a NaN reading still notifies. NaN over null is the same in reverse. Infinity over the same infinity is equal under the operator and stays skipped. Negative zero over zero compares equal under the operator, so it stays skipped too. NaN can carry different bit patterns; any two now count as the same, and the field keeps the one it already has, which no arithmetic use of the reading should notice.

Two comments become false and have to follow. The one in the nField019 setter claims that NaN over NaN proceeds every time, and the one in the nField021 setter contrasts infinity with NaN, saying that NaN always passes the test. I reword both to match. The overview at the top of the file gets a sentence on NaN as well, since it is where a reader learns the general contract of the setters.

The risk to callers is small. The property names, types and mapping attributes are untouched, and the copying helpers that read and assign these properties go on compiling and getting the same values. The one visible difference is that a listener counting notifications sees fewer when NaN is repeated. The class is partial, so I still have to check that no other part already declares a member called ReadingDiffers; a clash is unlikely, and the compiler would expose a duplicate signature at once. If other parts hold similar readings, they probably use the same comparison and could adopt the method later.

A test should subscribe to the change notifications, set a reading to NaN and expect one changed event, then set NaN again and expect none. It should go on to null and expect one, back to NaN and expect one, then to 2.5 and expect one, with 2.5 repeated staying silent. Running that over every property from nField019 to nField034 matters more than adding exotic values, because the likeliest mistake is a setter that passes a neighbour's field to the comparison. Checking the reported name along the way also guards the pairing of field and property.

@@ -7,6 +7,9 @@
  * reading, its unit and its format can be set in any order, and none of them checks, converts or
  * clears the others. Each Column names a Storage field, so LINQ to SQL fills those fields directly
  * when it loads a row, and loading raises none of these notifications.
+ *
+ * The readings are compared through ReadingDiffers, which counts NaN as equal to NaN. Assigning
+ * NaN to a reading that already holds NaN is therefore no change and raises no notification.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -14,6 +17,20 @@
 
 namespace bravator.Models {
     public partial class PointExNumeric : MetTrackModel {
+
+        /// <summary>
+        /// Tells a reading's setter whether the new value is a change. The lifted != operator
+        /// answers for every pair except NaN and NaN, which it always reports as different because
+        /// NaN never equals itself. Here that pair counts as the same reading. NaN against null or
+        /// against a number is still a change.
+        /// </summary>
+        private static bool ReadingDiffers(Nullable<double> current, Nullable<double> value) {
+            if (current.HasValue && value.HasValue
+                && double.IsNaN(current.Value) && double.IsNaN(value.Value)) {
+                return false;
+            }
+            return current != value;
+        }
 
         /// <summary>
         /// ForeignKey is not one of the LINQ to SQL mapping attributes. It attaches the strings
@@ -55,8 +72,8 @@
             set {
                 // With double? the check compares presence first, then value. 2.5 over 2.5 is
                 // skipped. 0.0 over null proceeds because only one side has a value. NaN over NaN
-                // proceeds every time because NaN never equals itself.
-                if ((this._nField019 != value)) {
+                // is skipped too, because ReadingDiffers treats the two as the same reading.
+                if (ReadingDiffers(this._nField019, value)) {
                     this.SendPropertyChanging();
                     // The write sits between the two calls, which keeps the order changing, write,
                     // changed that every setter here follows.
@@ -117,7 +134,7 @@
                 // Trace: the field holds 12.0. Setting 12.0 does nothing. Setting 12.5 calls
                 // SendPropertyChanging, stores 12.5, then calls SendPropertyChanged with
                 // nField020.
-                if ((this._nField020 != value)) {
+                if (ReadingDiffers(this._nField020, value)) {
                     this.SendPropertyChanging();
                     this._nField020 = value;
                     this.SendPropertyChanged("nField020");
@@ -174,8 +191,9 @@
             }
             set {
                 // Infinity equals itself, so reassigning double.PositiveInfinity over
-                // PositiveInfinity is skipped, unlike NaN, which always passes this test.
-                if ((this._nField021 != value)) {
+                // PositiveInfinity is skipped. NaN over NaN is skipped as well, but only through
+                // the special case in ReadingDiffers.
+                if (ReadingDiffers(this._nField021, value)) {
                     this.SendPropertyChanging();
                     this._nField021 = value;
                     this.SendPropertyChanged("nField021");
@@ -233,7 +251,7 @@
                 return this._nField022;
             }
             set {
-                if ((this._nField022 != value)) {
+                if (ReadingDiffers(this._nField022, value)) {
                     // If this call throws, the assignment below never runs and nField022 keeps its
                     // old value; if the later SendPropertyChanged throws, the new value is already
                     // stored.
@@ -286,7 +304,7 @@
             set {
                 // Example: -0.0 over 0.0 is skipped, because the two compare equal as doubles even
                 // though their bits differ.
-                if ((this._nField023 != value)) {
+                if (ReadingDiffers(this._nField023, value)) {
                     this.SendPropertyChanging();
                     this._nField023 = value;
                     this.SendPropertyChanged("nField023");
@@ -344,7 +362,7 @@
             set {
                 // Comparison is exact: 0.1 + 0.2 is 0.30000000000000004, so assigning that sum
                 // over a stored 0.3 counts as a change and notifies.
-                if ((this._nField024 != value)) {
+                if (ReadingDiffers(this._nField024, value)) {
                     this.SendPropertyChanging();
                     this._nField024 = value;
                     this.SendPropertyChanged("nField024");
@@ -400,7 +418,7 @@
                 return this._nField025;
             }
             set {
-                if ((this._nField025 != value)) {
+                if (ReadingDiffers(this._nField025, value)) {
                     this.SendPropertyChanging();
                     this._nField025 = value;
                     this.SendPropertyChanged("nField025");
@@ -456,7 +474,7 @@
                 return this._nField026;
             }
             set {
-                if ((this._nField026 != value)) {
+                if (ReadingDiffers(this._nField026, value)) {
                     this.SendPropertyChanging();
                     this._nField026 = value;
                     this.SendPropertyChanged("nField026");
@@ -512,7 +530,7 @@
                 return this._nField027;
             }
             set {
-                if ((this._nField027 != value)) {
+                if (ReadingDiffers(this._nField027, value)) {
                     this.SendPropertyChanging();
                     this._nField027 = value;
                     this.SendPropertyChanged("nField027");
@@ -564,7 +582,7 @@
                 return this._nField028;
             }
             set {
-                if ((this._nField028 != value)) {
+                if (ReadingDiffers(this._nField028, value)) {
                     this.SendPropertyChanging();
                     this._nField028 = value;
                     this.SendPropertyChanged("nField028");
@@ -619,7 +637,7 @@
                 return this._nField029;
             }
             set {
-                if ((this._nField029 != value)) {
+                if (ReadingDiffers(this._nField029, value)) {
                     this.SendPropertyChanging();
                     this._nField029 = value;
                     this.SendPropertyChanged("nField029");
@@ -671,7 +689,7 @@
                 return this._nField030;
             }
             set {
-                if ((this._nField030 != value)) {
+                if (ReadingDiffers(this._nField030, value)) {
                     this.SendPropertyChanging();
                     this._nField030 = value;
                     this.SendPropertyChanged("nField030");
@@ -723,7 +741,7 @@
                 return this._nField031;
             }
             set {
-                if ((this._nField031 != value)) {
+                if (ReadingDiffers(this._nField031, value)) {
                     this.SendPropertyChanging();
                     this._nField031 = value;
                     this.SendPropertyChanged("nField031");
@@ -775,7 +793,7 @@
                 return this._nField032;
             }
             set {
-                if ((this._nField032 != value)) {
+                if (ReadingDiffers(this._nField032, value)) {
                     this.SendPropertyChanging();
                     this._nField032 = value;
                     this.SendPropertyChanged("nField032");
@@ -827,7 +845,7 @@
                 return this._nField033;
             }
             set {
-                if ((this._nField033 != value)) {
+                if (ReadingDiffers(this._nField033, value)) {
                     this.SendPropertyChanging();
                     this._nField033 = value;
                     this.SendPropertyChanged("nField033");
@@ -885,7 +903,7 @@
             set {
                 // Example: 3.0 replaced by 3.25 fires both calls, while 3.25 replaced by 3.25
                 // stops at this test.
-                if ((this._nField034 != value)) {
+                if (ReadingDiffers(this._nField034, value)) {
                     this.SendPropertyChanging();
                     this._nField034 = value;
                     // Reports nField034 after the write, so a listener that re-reads it through
